The end-to-end tests only hold together because one test happens to be the only one that sends mail. The mail log is shared by every run in the class, so the count of four mails in the full run breaks as soon as another mailing test exists. Coverage is also thin: next-update reading is checked for one CRL only, a successful direct download is never tested, published files are checked for existence but not content, and nothing checks a single due list or a mix of due and current lists. Each run's mails should be checkable on their own, and these gaps should be covered.

The fixture starts a web server holding three generated CRLs and an SMTP server whose output goes to mail.txt. Mails() reads that whole log and splits it on the message marker. Every call to it therefore returns every mail received since the fixture started, across all tests in the class. Monitor builds a fresh run folder, rewrites the config and runs CRLMonitor.exe under faketime, but it returns only the console output. The mails that run sent are not separated from earlier ones.

Two tests show the cost of this. RunPublishesTheListsAndMailsTheManagerAndTheAdmin asserts Assert.Equal(4, mails.Length) on the result of site.Mails(). That holds only while no other test in the class sends mail. SummaryNeedsEveryListCurrentAndSendMailSendsNone works around the problem by hand: it counts the mails before its run, which its own comment explains by saying test order is not fixed, and compares the count afterwards. The workaround covers only the expired run there, and it would have to be repeated in every new test. Any test I add that mails with SendMail true would push the full run's total to 6 or 8, depending on the order xUnit picks.

So the first part of the work goes into the fixture. I keep the existing three-argument Monitor so its current calls and meaning stay as they are. I add an overload with a further out parameter, string[] mails. It takes Mails().Length before the run, runs CRLMonitor.exe, and then returns Mails().Skip(before) as the run's own mails. The old overload delegates to the new one and discards the mails.

This is safe because xUnit runs the tests of one class one at a time, so no other run can send mail between the two reads. Each mail also reaches mail.txt while the server is still running, because the server runs with -u, as the constructor's comment explains. The full run already relies on that when it reads Mails() right after Monitor returns.

I considered truncating mail.txt before each run instead. The server holds that file open through the shell redirect, so truncating it under a live writer is fragile. Counting is simpler and touches nothing outside the test.

A small SiteFile helper in Site joins Dir, "site" and a name. The new byte comparisons and the next-update test need the path of a served CRL in several places, and the helper saves repeating that join each time.

With this in place, the full run checks the mails of its own run against four, whatever ran before it. For example, suppose a new single-list test for soon.crl has already run with SendMail true. Today site.Mails() would then hold 2 + 4 = 6 mails and the full run would fail. With the new overload, the full run's mails hold exactly its own 4.

The same test gets two sharper checks. First, its comment says later.crl gets no mail, yet nothing asserts that. I add Assert.DoesNotContain over the mails for any mail mentioning later.crl. Second, the test only checks that crlfiles and publish contain each list. I compare the bytes of each against the file the site serves, so a truncated or altered copy would fail. I expect both folders to hold unchanged copies of the downloaded DER file, which is probably what the monitor writes, but the first run of the tests still has to confirm this.

GetNextUpdateReadsTheNextUpdateOfADerCrl reads only soon.crl. The constructor gives all three next updates: 2026-06-20, 2026-07-10 and 2026-06-12, each at 12:00 UTC. I turn the Fact into a Theory with those three rows and keep the name and the soon.crl row. The original check therefore survives, and later.crl and expired.crl are now also read directly. The expected value is still the UTC time converted with ToLocalTime, as before.

DownloadFile is tested only for a name the site lacks, where it returns false. I add the positive case. It downloads later.crl into a download folder under site.Dir, passing the folder with a trailing slash the way the negative test passes site.Dir + "/". It asserts true and byte equality with the served file. I expect the method to write to the directory argument joined with the name, which the trailing-slash form of the existing call suggests. This still has to be checked against CRLAccess. Directory.CreateDirectory is idempotent, so the test does not depend on order.

For single lists with SendMail true, a Theory over soon.crl with "will expire in 5 days." and expired.crl with "already expired." runs the monitor on that list alone. It expects the success line for the list and exactly two mails. One is to crlmanager containing "The CRL <name> <notice>" and one is to crladmin containing "The CRL <name> of Test Ministry <notice>". Both texts are the ones the full run already asserts, so I rely on nothing new about the monitor's wording.

I use Assert.Single with a predicate so that a duplicated mail to one recipient would fail. Assert.Equal(2, ...) already rules out an extra mail of another kind. The Theory also asserts that "CRL Files are Current" is absent, because a due list must suppress that line according to the summary test's own name.

The summary test moves to the new overload. The expired run asserts Assert.Empty(mails), which is stronger than the old equality of counts and needs no counting by hand. I add a middle run of "soon.crl,later.crl" with SendMail false. A list five days out beside a current one must still keep "CRL Files are Current" out of the output, and it must send no mail.

In that middle run I assert only that line, not "The CRL Download was successful". The summary test proves what makes the Current line appear, while the other line's exact rule for mixed lists is not pinned down anywhere. I also check that both names download. The final later.crl run keeps its two Contains checks and gains Assert.Empty(mails).

Every existing assertion survives, some in stronger form, and no test's subject changes. Callers of the three-argument Monitor see no difference. The one new public member on the fixture besides the overload is SiteFile, which only joins a path.

@@ -68,9 +68,24 @@
             return text.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Skip(1).ToArray();
         }
 
+        // The path of a CRL that makecrls.sh wrote to the site.
+        public string SiteFile(string name)
+        {
+            return Path.Combine(Dir, "site", name);
+        }
+
         // Runs CRLMonitor.exe in a folder of its own, with the built App.config pointed at this site.
         public string Monitor(string list, string sendMail, out string dir)
         {
+            string[] mails;
+            return Monitor(list, sendMail, out dir, out mails);
+        }
+
+        // Runs CRLMonitor.exe like the overload above and also gives the mails this run alone
+        // sent. The tests of a class run one at a time, so no other run mails in between.
+        public string Monitor(string list, string sendMail, out string dir, out string[] mails)
+        {
+            int before = Mails().Length;
             dir = Path.Combine(Dir, "run" + ++runs);
             // The run folder gets the crlfiles, logs and publish folders; the tests check that
             // crlfiles and publish are filled.
@@ -96,7 +111,10 @@
             // the SMTP port.
             config.Descendants("network").Single().SetAttributeValue("port", smtpPort);
             config.Save(Path.Combine(dir, "CRLMonitor.exe.config"));
-            return Run("faketime", String.Format("\"{0}\" mono CRLMonitor.exe", Now), dir);
+            string output = Run("faketime", String.Format("\"{0}\" mono CRLMonitor.exe", Now), dir);
+            // The mails logged before the run are skipped; the rest came from this run.
+            mails = Mails().Skip(before).ToArray();
+            return output;
         }
 
         private static string Run(string file, string arguments, string dir)
@@ -175,13 +193,16 @@
             this.site = site;
         }
 
-        [Fact]
-        public void GetNextUpdateReadsTheNextUpdateOfADerCrl()
-        {
-            // makecrls.sh gave soon.crl a next update of 2026-06-20 12:00 UTC, and the test
-            // expects it in local time.
-            DateTime expected = new DateTime(2026, 6, 20, 12, 0, 0, DateTimeKind.Utc).ToLocalTime();
-            Assert.Equal(expected, new CRLAccess().GetNextUpdate(Path.Combine(site.Dir, "site", "soon.crl")));
+        [Theory]
+        [InlineData("soon.crl", 6, 20)]
+        [InlineData("later.crl", 7, 10)]
+        [InlineData("expired.crl", 6, 12)]
+        public void GetNextUpdateReadsTheNextUpdateOfADerCrl(string name, int month, int day)
+        {
+            // makecrls.sh gave each CRL a next update at 12:00 UTC on its day in 2026, and the
+            // test expects it in local time.
+            DateTime expected = new DateTime(2026, month, day, 12, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            Assert.Equal(expected, new CRLAccess().GetNextUpdate(site.SiteFile(name)));
         }
 
         [Fact]
@@ -192,21 +213,36 @@
         }
 
         [Fact]
+        public void DownloadFileCopiesAListTheSiteHolds()
+        {
+            // A folder of its own keeps this download apart from the site's files and the runs.
+            string dir = Path.Combine(site.Dir, "download");
+            Directory.CreateDirectory(dir);
+            Assert.True(new CRLAccess().DownloadFile("later.crl", site.Url, dir + "/"));
+            Assert.Equal(File.ReadAllBytes(site.SiteFile("later.crl")), File.ReadAllBytes(Path.Combine(dir, "later.crl")));
+        }
+
+        [Fact]
         public void RunPublishesTheListsAndMailsTheManagerAndTheAdmin()
         {
             string dir;
-            string output = site.Monitor("soon.crl,later.crl,expired.crl", "true", out dir);
+            string[] mails;
+            string output = site.Monitor("soon.crl,later.crl,expired.crl", "true", out dir, out mails);
 
             foreach (string name in new[] { "soon.crl", "later.crl", "expired.crl" })
             {
                 Assert.True(File.Exists(Path.Combine(dir, "crlfiles", name)), name);
                 Assert.True(File.Exists(Path.Combine(dir, "publish", name)), name);
+                // Both copies are expected to hold the very bytes the site serves.
+                byte[] served = File.ReadAllBytes(site.SiteFile(name));
+                Assert.Equal(served, File.ReadAllBytes(Path.Combine(dir, "crlfiles", name)));
+                Assert.Equal(served, File.ReadAllBytes(Path.Combine(dir, "publish", name)));
                 Assert.Contains("Success download of " + name, output);
             }
-            string[] mails = site.Mails();
-            // Four mails are expected: one to the manager and one to the admin for soon.crl, and
-            // the same pair for expired.crl. later.crl gets none.
+            // Four mails are expected from this run: one to the manager and one to the admin for
+            // soon.crl, and the same pair for expired.crl. later.crl gets none.
             Assert.Equal(4, mails.Length);
+            Assert.DoesNotContain(mails, m => m.Contains("later.crl"));
             Assert.Contains(mails, m => m.Contains("To: crlmanager@localhost") && m.Contains("The CRL soon.crl will expire in 5 days. Please publish a new one at " + site.Url));
             Assert.Contains(mails, m => m.Contains("To: crladmin@localhost") && m.Contains("The CRL soon.crl of Test Ministry will expire in 5 days."));
             Assert.Contains(mails, m => m.Contains("To: crlmanager@localhost") && m.Contains("The CRL expired.crl already expired."));
@@ -216,21 +252,44 @@
             Assert.DoesNotContain("CRL Files are Current", output);
         }
 
+        [Theory]
+        [InlineData("soon.crl", "will expire in 5 days.")]
+        [InlineData("expired.crl", "already expired.")]
+        public void RunMailsTheManagerAndTheAdminOnceForADueList(string name, string notice)
+        {
+            string dir;
+            string[] mails;
+            string output = site.Monitor(name, "true", out dir, out mails);
+            Assert.Contains("Success download of " + name, output);
+            // A due list alone gives one mail to each recipient and no others.
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.Contains("To: crlmanager@localhost") && m.Contains("The CRL " + name + " " + notice));
+            Assert.Single(mails, m => m.Contains("To: crladmin@localhost") && m.Contains("The CRL " + name + " of Test Ministry " + notice));
+            Assert.DoesNotContain("CRL Files are Current", output);
+        }
+
         [Fact]
         public void SummaryNeedsEveryListCurrentAndSendMailSendsNone()
         {
             string dir;
-            // The fixture is shared and test order is not fixed, so mails from other runs are
-            // counted first.
-            int mails = site.Mails().Length;
-            Assert.DoesNotContain("CRL Files are Current", site.Monitor("expired.crl", "false", out dir));
+            string[] mails;
+            // Monitor gives only the mails of its own run, so runs of other tests do not count.
+            Assert.DoesNotContain("CRL Files are Current", site.Monitor("expired.crl", "false", out dir, out mails));
             // With SendMail set to false, the expired list adds no mail.
-            Assert.Equal(mails, site.Mails().Length);
+            Assert.Empty(mails);
+
+            // A due list beside a current one still keeps the summary line out, and mails none.
+            string output = site.Monitor("soon.crl,later.crl", "false", out dir, out mails);
+            Assert.Contains("Success download of soon.crl", output);
+            Assert.Contains("Success download of later.crl", output);
+            Assert.DoesNotContain("CRL Files are Current", output);
+            Assert.Empty(mails);
 
             // later.crl alone, 25 days out, lets both summary lines appear.
-            string output = site.Monitor("later.crl", "false", out dir);
+            output = site.Monitor("later.crl", "false", out dir, out mails);
             Assert.Contains("The CRL Download was successful", output);
             Assert.Contains("CRL Files are Current", output);
+            Assert.Empty(mails);
         }
     }
 }
